After a conditional save, whoever wants to save again must work out the next expected revision by hand. The receipt offers a revision, a deleted flag, a reload reason and an owner move, and nothing says which one counts for the coordinate being saved. Taking an owner's new revision without checking where that move started can hide somebody else's change. We want a request to yield the next request from a receipt, refusing when the receipt cannot vouch for a revision, and a receipt to state its outcome directly. Existing construction rules, error texts and serialized output must stay as they are.

A receipt already holds everything needed to continue after a write, but in pieces. Revision, Deleted and RevisionUnavailableReason together encode one of three outcomes, and OwnerMove adds a second coordinate with its own Before and After. The request holds the revision it expected, the user name and the statistics choice. Nothing connects the two types, so the step from "this write was committed" to "this is what the next save must expect" is left to each piece of code that needs it.

That step is easy to get slightly wrong. Elsewhere in the program, code that reads receipts tests Deleted in one place, and Deleted plus the reload reason in another, before it trusts the revision. Those checks are sensible, but they restate a rule that the receipt's constructor has already decided and then thrown away.

The owner move is the more delicate half. Suppose a save of an owner item is pending with expected revision "7", and a write to another coordinate reports that it moved the owner's storage from "7" to "8". The pending save can safely expect "8", because the only thing between the two is our own write. If the move instead reads "8" to "9", something else took the owner from "7" to "8" first, and a caller that simply picks up After gets "9" and saves over that change. Optimistic concurrency exists to catch exactly this, and Before is the value that reveals it.

So I want the request to produce its own successor. Following takes a receipt and the next field changes, and returns a new request for the same Coordinate with the same UserName and UpdateStatistics. Only the expected revision and the fields differ. It lives on the request and not on the receipt because three of the five values carry over from there, and because the comparison with Before needs the request's ExpectedRevision.

A plain lookup on the receipt, returning the revision for a given coordinate, would be smaller. I decide against it because it would hand back "9" in the example above without any hint that the starting point did not match. The caller would have to remember the check, which is the present situation with a nicer name.

For a receipt about the request's own coordinate there are three answers. A known revision is used: a receipt with revision "12" gives a request that expects "12". A deleted item raises ArgumentException on the receipt, since there is nothing left to save. A committed write whose revision could not be reloaded raises ContentRevisionRequiredException, the type that already stands for a missing revision token. Falling back to the old ExpectedRevision would be wrong there, because the write did go through and that revision is probably stale.

There is a limit to be honest about. A receipt does not record which revision its own write expected, so for the same coordinate I cannot prove that the receipt answers this very request and not some other one. The doc comment says so. Storing the expected revision in the receipt would close that gap, but it would alter the constructor and the serialized shape, which is more than this need justifies.

When the receipt belongs to another coordinate, only an owner move that names the request's coordinate is of use. Without one, Following raises ArgumentException, because the receipt says nothing about this storage. With one, Before has to equal ExpectedRevision, and a mismatch raises InvalidOperationException. I keep that type apart from the argument errors because the receipt is valid and relevant; it is the request that has gone stale and needs a fresh read.

The comparison is ordinal. Revisions are treated as opaque tokens here, so case folding or trimming would invent an equality that the store never promised. It still has to be checked that providers write Before in the same form as the token a request carries. If one did not, the result would be a refusal and not a silent overwrite, which is the safe direction to fail in.

One combination deserves attention: a write to another coordinate whose own revision is unavailable may still carry an owner move. For the owner that receipt is perfectly good, since After is present. That is why the outcome is consulted only when the receipt's coordinate equals the request's, and the owner branch never looks at it.

Following needs the outcome as one value, so the constructor should keep what it works out. The present nested conditional only answers "valid or not". I replace it with Classify, which names each allowed shape and throws when none fits. With deleted false, revision " " and no reason, today's last branch sees a blank revision and throws; in Classify the blank revision fails the committed test, the non-null revision fails the unavailable test, and the same ArgumentException with the same text and the parameter name revision follows. With revision "12" and no reason, both forms accept, and the new one also records Committed.

Outcome is public because other readers of receipts can use it in place of combining flags, though none of them has to change. It is derived, so it must not appear in serialized receipts; FieldValueHash next to it already carries a Newtonsoft attribute, and JsonIgnore from the same library keeps the output as it is. I leave the receipt with its single public constructor too, since a second one could confuse deserialization. The new members on the request and the owner move are methods and are not serialized.

Field validation stays in one place. Following passes the new fields to the ordinary constructor, so whatever rules apply to a first save apply to the next one as well. The order matters only when both are bad: the receipt is judged first. Passing the request's own Fields resubmits the same changes, which is what a pending owner save wants, and so no separate method is needed for that case.

Tests should pin the chain and the refusals. An owner request at "7" followed by moves "7" to "8" and then "8" to "9" should end up expecting "9", while applying the second move directly should raise InvalidOperationException. The three own-coordinate outcomes, an unrelated receipt, and an unavailable revision combined with a usable owner move each need a case. User name and statistics choice should be shown to carry over, with the statistics flag set to false so that the default cannot mask a mistake. Finally, the accepted and rejected constructor shapes should be tabulated with their Outcome, and a serialized receipt should contain no Outcome entry.

@@ -5,7 +5,8 @@
  * instance that exists already satisfies them. A receipt describes one of three outcomes: a
  * surviving item with a revision, a surviving item whose revision could not be reloaded, or a
  * deleted item. It can also report that the write moved another surviving coordinate's storage
- * revision.
+ * revision. A request and a receipt together give the next request, which expects the revision the
+ * write left behind; it is refused when the receipt cannot vouch for one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,60 @@
         public string ExpectedRevision { get; }
         public string UserName { get; }
         public bool UpdateStatistics { get; }
+
+        /// <summary>
+        /// The next save of this coordinate after the write in <paramref name="receipt"/>, with the
+        /// same user name and statistics choice. The receipt must answer this request, or carry an
+        /// owner move that starts from <see cref="ExpectedRevision"/>. A receipt does not record
+        /// what its own write expected, so only the owner move's starting point is checked.
+        /// </summary>
+        public ContentConditionalSaveRequest Following(
+            ContentConditionalWriteReceipt receipt,
+            IReadOnlyList<ContentFieldChange> fields)
+        {
+            if (receipt == null)
+                throw new ArgumentNullException(nameof(receipt));
+            return new ContentConditionalSaveRequest(
+                Coordinate, fields, RevisionAfter(receipt), UserName, UpdateStatistics);
+        }
+
+        private string RevisionAfter(ContentConditionalWriteReceipt receipt)
+        {
+            if (receipt.Coordinate.Equals(Coordinate))
+            {
+                if (receipt.Outcome == ContentConditionalWriteOutcome.Deleted)
+                    throw new ArgumentException("A deleted item cannot be saved again.", nameof(receipt));
+                // The write was committed, so the old expectation no longer holds either.
+                if (receipt.Outcome == ContentConditionalWriteOutcome.RevisionUnavailable)
+                    throw new ContentRevisionRequiredException();
+                return receipt.Revision;
+            }
+
+            // The other coordinate's own outcome does not matter here: its move names After even
+            // when its own revision could not be reloaded.
+            ContentOwnerRevisionMove move = receipt.OwnerMove;
+            if (move == null || !move.Owner.Equals(Coordinate))
+                throw new ArgumentException("The receipt does not describe this coordinate's storage.", nameof(receipt));
+            // For example, expecting "7" while the move went from "8" to "9" means that another
+            // writer made "8"; expecting "9" would hide that change.
+            if (!move.StartsFrom(ExpectedRevision))
+                throw new InvalidOperationException(
+                    "The owner's storage had already left the expected revision before the write.");
+            return move.After;
+        }
+    }
+
+    /// <summary>What a committed write left behind at its own coordinate.</summary>
+    public enum ContentConditionalWriteOutcome
+    {
+        /// <summary>The item survives at a known revision.</summary>
+        Committed,
+
+        /// <summary>The item survives, but its revision could not be reloaded.</summary>
+        RevisionUnavailable,
+
+        /// <summary>The item is gone.</summary>
+        Deleted
     }
 
     public sealed class ContentConditionalWriteReceipt
@@ -58,7 +113,9 @@
         /// <summary>
         /// <paramref name="fieldValueHash"/> is the hash recorded under the
         /// committed revision, or null when the store showed none; it is only
-        /// allowed for a write that left a revision.
+        /// allowed for a write that left a revision. The revision, the deleted
+        /// flag and the reload reason must together form one
+        /// <see cref="ContentConditionalWriteOutcome"/>.
         /// </summary>
         public ContentConditionalWriteReceipt(
             ContentEditCoordinate coordinate,
@@ -87,20 +144,8 @@
             FieldValueHash = fieldValueHash;
             Coordinate = coordinate
                 ?? throw new ArgumentNullException(nameof(coordinate));
-            // The three allowed shapes are: deleted with revision and reason both null; surviving
-            // with a non-blank revision and a null reason; surviving with a null revision and a
-            // non-blank reason. For example, deleted=false, revision=" " and reason=null takes the
-            // last branch, the blank check is true, and the constructor throws.
-            if (deleted
-                ? revision != null || revisionUnavailableReason != null
-                : revision == null
-                    ? string.IsNullOrWhiteSpace(revisionUnavailableReason)
-                    : string.IsNullOrWhiteSpace(revision) || revisionUnavailableReason != null)
-            {
-                throw new ArgumentException(
-                    "A surviving item needs a committed revision or an explicit post-commit reload reason; a deleted item has neither.",
-                    nameof(revision));
-            }
+            // Throws unless the three values form one of the allowed shapes.
+            Outcome = Classify(revision, deleted, revisionUnavailableReason);
             Revision = revision;
             Deleted = deleted;
             RevisionUnavailableReason = revisionUnavailableReason;
@@ -112,6 +157,12 @@
         public ContentEditCoordinate Coordinate { get; }
         public string Revision { get; }
         public bool Deleted { get; }
+
+        /// <summary>The outcome that Revision, Deleted and RevisionUnavailableReason describe
+        /// together. Derived from them, so it is not serialized.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ContentConditionalWriteOutcome Outcome { get; }
+
         public string RevisionUnavailableReason { get; }
         public string Warning { get; }
 
@@ -122,7 +173,8 @@
         /// <summary>
         /// Present when the write also moved the revision of another,
         /// surviving coordinate's storage. Null for writes that target
-        /// their own storage.
+        /// their own storage. A pending save of that coordinate continues
+        /// through <see cref="ContentConditionalSaveRequest.Following"/>.
         /// </summary>
         public ContentOwnerRevisionMove OwnerMove { get; }
 
@@ -132,10 +184,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FieldValueHash { get; }
+
+        // Each allowed shape has its own line; anything else is rejected. For example,
+        // deleted=false, revision=" " and reason=null matches none of them, because the revision
+        // is neither usable nor null.
+        private static ContentConditionalWriteOutcome Classify(
+            string revision,
+            bool deleted,
+            string revisionUnavailableReason)
+        {
+            if (deleted && revision == null && revisionUnavailableReason == null)
+                return ContentConditionalWriteOutcome.Deleted;
+            if (!deleted && !string.IsNullOrWhiteSpace(revision) && revisionUnavailableReason == null)
+                return ContentConditionalWriteOutcome.Committed;
+            if (!deleted && revision == null && !string.IsNullOrWhiteSpace(revisionUnavailableReason))
+                return ContentConditionalWriteOutcome.RevisionUnavailable;
+            throw new ArgumentException(
+                "A surviving item needs a committed revision or an explicit post-commit reload reason; a deleted item has neither.",
+                nameof(revision));
+        }
     }
 
     /// <summary>
-    /// A revision transition of an owner item's storage, from Before to After.
+    /// A revision transition of an owner item's storage, from Before to After. A pending save of
+    /// the owner may continue at After only if it expected Before.
     /// </summary>
     public sealed class ContentOwnerRevisionMove
     {
@@ -158,5 +230,12 @@
         public ContentEditCoordinate Owner { get; }
         public string Before { get; }
         public string After { get; }
+
+        /// <summary>
+        /// Whether the move began at <paramref name="expectedRevision"/>. Revisions are opaque
+        /// tokens, so the comparison is ordinal.
+        /// </summary>
+        public bool StartsFrom(string expectedRevision)
+            => string.Equals(Before, expectedRevision, StringComparison.Ordinal);
     }
 }
